Rules whose Value is written as a plain XAML attribute, such as Value="True" or Value="Gold", never match anything. Rule.Value is typed as object, so the XAML parser stores the text as a string. The converter, meanwhile, returns a bool, an enum or a number, and the string never equals it. The only workaround today is verbose property-element syntax with typed values.

Please add an opt-in MatchValuesAsText switch on the selector. When it is on, a string rule value matches a non-string converter result whose text is the same, ignoring case. Existing behaviour must stay unchanged when the switch is off.

SelectTemplate runs the item through ConditionConverter and walks Rules in order. It returns the DataTemplate of the first rule whose Value satisfies object.Equals against the converted value, and if nothing matches it falls back to base.SelectTemplate. That comparison is strict about type. A boxed true equals a boxed true, but the string "True" is not equal to a boxed true, and "Gold" is not equal to an enum member named Gold.

This matters because of the declared type. ConditionalDataTemplateRule.Value is an object, and XAML has no type information to coerce an attribute into. The natural markup, a rule with Value="True" inside the selector's Rules, therefore produces a rule whose Value is the string "True". The selector is meant to be declared in XAML, which is why Rules is read-only and created lazily. Yet the easiest way to write a rule there silently never matches. The code tests set rules up with real bools, so they avoid the problem, but markup authors have no such luck unless they use property-element syntax with an explicit typed value.

Here is a concrete case. The converter returns true, and the rule list holds one rule with Value "True". Today object.Equals("True", true) is false, the loop finishes, and the call returns base.SelectTemplate(item, container), probably null. With the new switch turned on, the string rule is compared against the converted value's text "True", the two are equal, and the rule's DataTemplate comes back. With an enum result such as a member named Gold and a rule value "gold", the comparison is case-insensitive, so it also matches.

I want this as an opt-in property rather than a change to the default comparison. A rule with a string Value that currently falls through to the base selector would start returning a template. That changes observable results for any existing markup that relies on the fall-through, perhaps by accident. With MatchValuesAsText defaulting to false, every current caller, including the tests that mix bool rules and expect null for a non-matching item, gets exactly what it gets today.

Another option the code suggests is converting the rule's string into the converted value's type, for example with Convert.ChangeType or by parsing the enum. That is more fragile. It needs a per-type branch, can throw on malformed text, and does nothing for types without a parser. Going the other way is simpler and never throws: I turn the converted value into text and compare strings. To keep numbers stable regardless of the current UI culture, I format IFormattable values with CultureInfo.InvariantCulture, so 1.5 becomes "1.5" rather than "1,5". Other values fall back to ToString(). Bool is not IFormattable, but its ToString gives "True"/"False", which is what the case-insensitive comparison needs. That needs a using for System.Globalization.

The matching logic moves into a private ValuesMatch helper so the loop stays readable. It first tries object.Equals exactly as before, so every rule that matches today still matches, and still in list order with the first rule winning. Only when that fails, the switch is on, both sides are non-null, the rule value is a string and the converted value is not a string does it try the text comparison. Two strings are deliberately still compared exactly, so turning the switch on does not make ordinary string results case-insensitive. The helper also leaves null handling unchanged: a null rule Value still matches only a null result through object.Equals, and a null on either side never reaches the text path, so ToString is never called on null.

There are a few edge cases. If the switch is on and both a typed true rule and a string "True" rule exist, the earlier one wins, which is the same first-match rule the comments already describe. A rule value of "true " with trailing whitespace does not match. I do not trim, because that would be guessing at author intent. Non-string rule values of a different type than the result, such as an int rule against a long result, still do not match; the feature is only about text coming from markup.

The comment inside the loop currently explains only the object.Equals behaviour, so it needs to mention the text fallback. The class summary should say that string rule values can match when the switch is enabled. The new property gets a summary explaining that it is off by default and why someone would turn it on.

A test should pin down four things. With the switch off, a "True" rule does not match a converter returning true, and the selector returns the base result. With it on, the same rule returns its template, and "false" matches false regardless of case. A typed rule placed earlier still wins over a later string rule. An item whose converted value is null still skips the string rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Telerik.Windows.Controls;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Picks a DataTemplate by matching the converter's result against each rule's Value in list
-    /// order.
+    /// order. With MatchValuesAsText enabled, string rule values written as XAML attributes can
+    /// also match non-string converter results by their text.
     /// </summary>
     public class ConditionalTemplateSelector : DataTemplateSelector
     {
         private List<ConditionalDataTemplateRule> _Rules;
         private IValueConverter _ConditionConverter;
+        private bool _MatchValuesAsText;
 
         /// <summary>
         /// ConditionConverter must be set before use; if it is null this throws a
@@ -28,8 +31,9 @@
             foreach (ConditionalDataTemplateRule rule in Rules)
             {
                 // object.Equals compares boxed values by value, so a bool rule matches a converted
-                // bool, and a null Value matches a null result.
-                if (object.Equals(rule.Value, value))
+                // bool, and a null Value matches a null result. When MatchValuesAsText is set, a
+                // string Value such as "True" also matches a non-string result with the same text.
+                if (ValuesMatch(rule.Value, value))
                 {
                     // The first matching rule wins, so for duplicate Values the earlier rule takes
                     // effect.
@@ -39,6 +43,33 @@
 
             // if we didn't find any matching DataTemplates, do whatever we normally would do (likely nothing).
             return base.SelectTemplate(item, container);
+        }
+
+        private bool ValuesMatch(object ruleValue, object value)
+        {
+            if (object.Equals(ruleValue, value))
+            {
+                return true;
+            }
+
+            if (!MatchValuesAsText || ruleValue == null || value == null)
+            {
+                return false;
+            }
+
+            string ruleText = ruleValue as string;
+            if (ruleText == null || value is string)
+            {
+                return false;
+            }
+
+            // Format numbers and other IFormattable values invariantly so matches don't depend on the UI culture.
+            IFormattable formattable = value as IFormattable;
+            string valueText = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return string.Equals(ruleText, valueText, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -63,6 +94,16 @@
             get { return _ConditionConverter; }
             set { _ConditionConverter = value; }
         }
+
+        /// <summary>
+        /// When true, a rule whose Value is a string (as XAML attributes produce) also matches a
+        /// non-string converted value whose invariant text equals it, ignoring case. Off by default.
+        /// </summary>
+        public bool MatchValuesAsText
+        {
+            get { return _MatchValuesAsText; }
+            set { _MatchValuesAsText = value; }
+        }
     }
 
     public class ConditionalDataTemplateRule
